When something is dragged over the canvas and the drop target lies outside the visible part, the view stays where it is. The user has to drop the item, scroll or zoom out, and drag again. Holding a drag close to an edge of the view should scroll the view in that direction, faster the closer the pointer is to the edge. Merely crossing the edge on the way in should not move anything. Scrolling must end on drop, when the drag leaves, when the content ends and when the canvas is unloaded. Drag listeners must keep receiving the events they get today.

The canvas hosts one inner drawable, and the only thing it does with a drag is pass it on. The DragOver handler is a single forwarding call, and the DragDrop handler forwards and then focuses the drawable. Neither touches the scroll position. A large diagram zoomed in therefore offers only the currently visible part as a drop target, which is awkward in a control whose whole purpose is to show content bigger than its viewport.

The fix belongs here and not in the editor that listens. The editor hooks Canvas.DragOver and Canvas.DragDrop for its own drop logic, while the scroll position, the client size and the drawable are this class's business. If each listener had to scroll, it would need to know about viewport offsets that the canvas already handles. So I keep the events as they are and let the canvas react after it has forwarded them.

The obvious cheap version scrolls a little on every DragOver. I don't want that, because the speed would then depend on how often the platform raises the event, and a pointer held still may raise none on some platforms. A UITimer gives a steady rate: DragOver only records which way to scroll and makes sure the timer runs, and the timer does the moving. Eto.Forms is already imported, so nothing new is needed at the top of the file.

The pointer arrives in drawable coordinates, the same space the file describes for the middle-button press point. Edge distance is a viewport matter, so I subtract ScrollPosition first. With the view scrolled to (100,50) and a drag at (490,200), the viewport location is (390,150). In a 400 by 300 client that is 10 pixels from the right edge and far from every other edge. Under the present lines the event is forwarded and the view stays at (100,50).

With a margin of 32 pixels, the pointer in that example is 22 pixels deep into the right margin, since 390 minus 368 is 22. The step is that depth as a share of the margin times a maximum of 16, so 22/32 of 16, which is 11. The vertical step is 0. Each scrolling tick then asks for a position 11 pixels further right, the first one being (111,50), as long as there is content that far out.

Steps have to be whole pixels, because UpdateScrollPosition casts to Point before it assigns. A pointer at 369 in a width of 400 gives half a pixel, and adding that to a whole position would be cut off again, so the outermost strip on the right would never move anything. Rounding the step up to 1 avoids this. A pointer at exactly 32, or at exactly 368 in a width of 400, is outside the margin and gives 0.

Small views need care too. With a fixed margin, a 60 pixel wide canvas would have margins of 32 from both sides, which overlap and leave no resting place. I cap the margin at a third of the length, so at 60 it is 20 on each side and the middle third stays calm. The depth share is also capped at 1, so a pointer reported slightly outside the client area never exceeds the maximum step.

Most drags probably start in a palette beside the canvas, so the pointer crosses a margin just to get in. If scrolling began at once, every such drag would nudge the view. I therefore let ten ticks pass before anything moves. At an interval of 0.03 seconds, the eleventh tick is the first that scrolls, roughly a third of a second after the pointer settles near the edge. Leaving the margin stops the timer, and the next visit waits afresh.

I count ticks for that wait instead of giving the timer a long first interval and shortening it later. Changing the interval of a running timer may behave differently between the platforms behind Eto, and a counter needs no assumption about it. The same reasoning makes me keep one timer for the life of the canvas and only start and stop it.

Stopping matters as much as starting. A drop stops the timer before DragDrop is forwarded, because a listener might open a dialog or relayout the content, and the view should not slide underneath that. DragLeave stops it as well, and so does UnLoad, so a canvas that is taken down in the middle of a drag does not keep ticking.

The timer should also stop when there is nowhere left to go, which protects against a leave event that never arrives. For this UpdateScrollPosition has to tell whether it moves the view. I compare the target with the current position before assigning and return the result. Reading the position back after assigning would be simpler, but a platform may apply a scroll only at its next layout pass, and the old value would then look like the end of the content.

UpdateScrollPosition still assigns in every case, even when the target equals the current position, so zooming, centring and wheel scrolling keep their behaviour. Its existing catch for an InvalidOperationException from ClientSize stays and now returns false, which ends the scrolling if the control is no longer visible. Going from void to bool is harmless for calls that ignore the result, and the method is private anyway.

I considered scrolling only when the listener accepts the drop at the current point. That would be wrong here: a spot near the edge may be an invalid target while the valid one is exactly what the user is trying to reach. The forwarded arguments are also left untouched, and listeners run before the canvas looks at the location. Since a scroll never happens inside the handler itself, the location a listener sees still matches the view at that moment.

Tests should pin the step calculation, which is a pure function of a viewport location and a client size and can be internal like the other calculations here. For a 400 by 300 client, (390,150) gives (11,0), (16,150) gives (-8,0), (0,0) gives (-16,-16), and (32,150) and (368,150) both give zero. A 60 pixel width with the pointer at 10 gives -8. The wait, the stop at the content's end and the stop on leave and drop still have to be checked by hand on each platform, because they depend on real drag events.

@@ -2,6 +2,7 @@
  * Hosts a scrollable, zoomable drawing surface. An inner Drawable is sized to the content
  * dimensions times the zoom factor. Its paint events are re-raised with the graphics already
  * scaled, so listeners draw in unscaled canvas units. Its drag events are re-raised unchanged.
+ * A drag that is held near an edge of the view also scrolls the view in that direction.
  * Zoom changes come from ZoomTo, from the common modifier with plus, minus or zero, and from the
  * common modifier with the wheel. Every path clamps the factor, raises Zoom, resizes the drawable
  * and then scrolls so the chosen point stays in place. Middle-button dragging pans the view, a
@@ -27,6 +28,23 @@
 		private const float MIN_ZOOM_FACTOR = .1f;
 		private const float MAX_ZOOM_FACTOR = 4f;
 		private const float ZOOM_INCREMENT = .1f;
+		/// <summary>
+		/// Width in pixels of the strip along each edge of the view in which a held drag scrolls.
+		/// </summary>
+		private const float AUTO_SCROLL_MARGIN = 32f;
+		/// <summary>
+		/// Pixels scrolled per timer tick when the pointer is right at the edge of the view.
+		/// </summary>
+		private const int AUTO_SCROLL_MAX_STEP = 16;
+		/// <summary>
+		/// Seconds between two timer ticks.
+		/// </summary>
+		private const double AUTO_SCROLL_INTERVAL = .03;
+		/// <summary>
+		/// Ticks that pass before the first scroll, so a drag that only crosses the edge on its way
+		/// into the view does not move it.
+		/// </summary>
+		private const int AUTO_SCROLL_DELAY_TICKS = 10;
 		
 		private readonly IPlatformProvider platformProvider;
 		private readonly IKeysPressedProvider keysPressedProvider;
@@ -42,6 +60,18 @@
 		/// measured against it.
 		/// </summary>
 		private PointF dragPoint;
+		/// <summary>
+		/// Runs only while a drag is held near an edge of the view.
+		/// </summary>
+		private readonly UITimer autoScrollTimer;
+		/// <summary>
+		/// Pixels to scroll per tick, taken from the latest DragOver.
+		/// </summary>
+		private Point autoScrollStep;
+		/// <summary>
+		/// Ticks left to wait before scrolling begins.
+		/// </summary>
+		private int autoScrollTicksToWait;
 		
 		/// <summary>
 		/// VisibleRect can throw here, so this returns an empty rectangle instead and painting
@@ -101,9 +131,18 @@
 			// Without AllowDrop the drawable raises no DragOver or DragDrop, and those are
 			// re-raised from here.
 			drawable.AllowDrop = true;
-			drawable.DragOver += (s, e) => DragOver?.Invoke(s, e);
+			drawable.DragOver += (s, e) =>
+			{
+				DragOver?.Invoke(s, e);
+				// Scrolls even if the listener refuses the drop here, since the valid target may be
+				// the part that is not visible yet.
+				UpdateAutoScroll(e.Location);
+			};
+			drawable.DragLeave += (s, e) => StopAutoScroll();
 			drawable.DragDrop += (s, e) =>
 			{
+				// Stopped first, so the view does not move while the listener handles the drop.
+				StopAutoScroll();
 				DragDrop?.Invoke(s, e);
 				// this is a workaround for https://github.com/picoe/Eto/issues/2888
 				drawable.Focus();
@@ -114,6 +153,10 @@
 			drawable.MouseUp += OnMouseUp;
 			drawable.KeyDown += OnKeyDown;
 
+			autoScrollTimer = new UITimer { Interval = AUTO_SCROLL_INTERVAL };
+			autoScrollTimer.Elapsed += OnAutoScrollElapsed;
+			UnLoad += (s, e) => StopAutoScroll();
+
 			Content = drawable;
 		}
 
@@ -205,6 +248,49 @@
 			dragPoint = Point.Empty;
 			Cursor = Cursors.Default;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Starts, adjusts or stops the scrolling for a drag at the given location in drawable
+		/// coordinates.
+		/// </summary>
+		private void UpdateAutoScroll(PointF dragLocation)
+		{
+			autoScrollStep = CalculateAutoScrollStep(dragLocation - ScrollPosition, ClientSize);
+			if (autoScrollStep == Point.Empty)
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			// A running timer only picks up the new step; the delay is not started again.
+			if (!autoScrollTimer.Started)
+			{
+				autoScrollTicksToWait = AUTO_SCROLL_DELAY_TICKS;
+				autoScrollTimer.Start();
+			}
+		}
+
+		private void StopAutoScroll()
+		{
+			autoScrollTimer.Stop();
+		}
+
+		private void OnAutoScrollElapsed(object sender, EventArgs e)
+		{
+			if (autoScrollTicksToWait > 0)
+			{
+				autoScrollTicksToWait--;
+				return;
+			}
+
+			var scrollPosition = ScrollPosition;
+			var moved = UpdateScrollPosition(new PointF(scrollPosition.X + autoScrollStep.X, scrollPosition.Y + autoScrollStep.Y));
+			// Nothing is left to scroll to in this direction; the next DragOver can start again.
+			if (!moved)
+			{
+				StopAutoScroll();
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -344,7 +430,10 @@
 				: new SizeF(Max(drawableSize.Width, clientSize.Width), Max(drawableSize.Height, clientSize.Height));
 		}
 		
-		private void UpdateScrollPosition(PointF newScrollPosition)
+		/// <summary>
+		/// Returns whether the clamped position differs from the current one.
+		/// </summary>
+		private bool UpdateScrollPosition(PointF newScrollPosition)
 		{
 			Size clientSize;
 			try
@@ -354,10 +443,40 @@
 			catch (InvalidOperationException)
 			{
 				// this happens if the control is not visible anymore
-				return;
-			}
-
-			ScrollPosition = (Point) CalculateScrollPosition(newScrollPosition, clientSize, drawable.Size);
+				return false;
+			}
+
+			var clippedScrollPosition = (Point) CalculateScrollPosition(newScrollPosition, clientSize, drawable.Size);
+			// Compared before assigning, because a platform may apply the new position later.
+			var moves = clippedScrollPosition != ScrollPosition;
+			ScrollPosition = clippedScrollPosition;
+			return moves;
+		}
+		
+		internal Point CalculateAutoScrollStep(PointF viewPortLocation, Size clientSize)
+		{
+			// In a 400x300 client, (390,150) gives (11,0) and (16,150) gives (-8,0).
+			return new Point(
+				CalculateAutoScrollStep(viewPortLocation.X, clientSize.Width),
+				CalculateAutoScrollStep(viewPortLocation.Y, clientSize.Height)
+			);
+		}
+		
+		private int CalculateAutoScrollStep(float position, int length)
+		{
+			// In small views the margins shrink to a third each, so the middle never scrolls.
+			var margin = Min(AUTO_SCROLL_MARGIN, length / 3f);
+			var depthAtStart = margin - position;
+			var depthAtEnd = position - (length - margin);
+			var depth = Max(depthAtStart, depthAtEnd);
+			if (depth <= 0f)
+			{
+				return 0;
+			}
+
+			// Rounded up to whole pixels, since a fraction would be lost in the scroll position.
+			var step = (int) Ceiling(Min(depth / margin, 1f) * AUTO_SCROLL_MAX_STEP);
+			return depthAtStart > depthAtEnd ? -step : step;
 		}
 		
 		internal PointF CalculateScrollPosition(PointF newScrollPosition, Size clientSize, Size drawableSize)
